The value shown beside the green-driving slider takes whatever number of decimals the step arithmetic produces, so a 0.5 step reads "1.0" then "1.5", and nothing lets a screen choose how many decimals it shows. Each screen should be able to fix that, while the current display stays the default.

The label beside the slider is filled by ShowValue. It formats Value with a plain "{0}" placeholder and then adds the units. Value is _minimum plus the track bar position times _step, all in decimal, so the result keeps the scale that decimal arithmetic gives it. With SetTrackBar(0, 10, 0.5), position 2 gives 2 × 0.5 = 1.0 and the label reads "1.0". Position 3 reads "1.5". With a whole-number range such as 0 to 4 by 1 the label reads "2", and a screen that wants "2.00" to match neighbouring fields has no way to ask for it. So the number of decimals comes from how the range was built, not from what the screen wants.

I want a public DecimalPlaces property, in the same spirit as the one NumericUpDown offers, that only affects display. The other option the code suggests is to round Value itself, or to change how SetTrackBar stores _minimum and _step. Either would change what the data binding writes back, and the bound column should keep receiving exactly what it receives now. So only the text changes. The default is -1, and any negative number keeps the current formatting. value.ToString() gives the same current-culture text as the existing "{0}" placeholder, so screens that never set the property see no difference. Otherwise I format with "F" plus the count, which also uses the current culture. A new backing field sits with the other fields, and the setter calls ShowValue so the label updates at once, the same way UnitsLabel does.

For the edge cases, DecimalPlaces set to 0 on the 0.25 to 0.85 by 0.01 range shows position 3 (0.28) as "0", because "F0" rounds the displayed text. That is the caller's choice, and the bound value is still 0.28. Setting the property before SetTrackBar is fine, because SetTrackBar calls ShowValue again. A test should pin down three cases. Without setting the property, position 2 on the 0 to 10 by 0.5 range still shows "1.0" plus the units. With DecimalPlaces = 2, the same position shows "1.00". With DecimalPlaces = 2, Value still returns 1.0.

@@ -11,6 +11,7 @@
         private decimal _minimum;
         private decimal _step = 1;
         private string _unitsLabel = string.Empty;
+        private int _decimalPlaces = -1;
 
         public GreenDrivingSliderUserControl()
         {
@@ -67,9 +68,24 @@
             DataBindings.Clear();
         }
 
+        /// <summary>
+        /// Number of decimal places shown beside the slider; a negative number shows the value as calculated.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                _decimalPlaces = value;
+                ShowValue();
+            }
+        }
+
         private void ShowValue()
         {
-            valueLabel.Text = string.Format("{0} {1}", Value, _unitsLabel);
+            var value = Value;
+            var text = _decimalPlaces < 0 ? value.ToString() : value.ToString("F" + _decimalPlaces);
+            valueLabel.Text = string.Format("{0} {1}", text, _unitsLabel);
         }
 
         private void trackBar_ValueChanged(object sender, EventArgs e)
